Changing only the translation of a composite transform costs as much as changing its scale, skew or rotation. The next read of the matrix repeats every step, trigonometry included, even though the translation is just an offset added at the very end. Dragging an item moves the translation again and again, so this is the most common change and should be the cheapest. Make a pure move reuse the work that it does not affect, and let vector transforms, which ignore translation, skip that work too. Every matrix and every transformed result must stay exactly as it is today.

The class turns nine properties into one matrix and keeps the result until something changes. Today there is one flag for all of it: Invalidate receives the property that changed, ignores it and sets isDirty. Its own comment says so: any of the nine forces a full rebuild on the next read of Value.

That full rebuild is not small. It starts from the default matrix, moves by minus the center if there is one, then calls Scale, Skew and Rotate, moves back by the center, and finally calls Translate with the translation. Skew and Rotate take angles, so they almost certainly evaluate trigonometric functions. With a non-zero center that makes six matrix calls, and only the last one depends on TranslationX and TranslationY.

The pattern that suffers is dragging. The tracker code moves an item by adding the pointer offset to TranslationX, and the matrix is probably read again after each move to draw or hit-test. Every such read recomputes five steps whose inputs have not changed. The information needed to avoid this already arrives in Invalidate, because the callback passes e.Property.

Since the translation is the last step, the natural cut is just before it. I keep a second matrix, untranslatedValue, that holds everything up to and including the move back by the center, with its own flag, isUntranslatedDirty. Value takes a copy of that matrix, appends the translation, and stores the outcome in cachedValue. Matrix is a value type here, as the existing in-place calls on a field and the default start value show, so the copy leaves the stored first stage untouched.

I consider a finer split in which the pure scale, skew and rotation part is kept alone and the offset is computed from it, so that a center change becomes cheap as well. The center sits on both sides of the linear steps, so that would mean pushing the center through the combined matrix instead of through each step in turn. The arithmetic is equal on paper but can round differently in the last bits. The cut before the translation performs the same calls in the same order on the same values, so the results stay identical, and a center change keeps costing a full rebuild.

Another possibility is a separate change callback for the two translations, wired in at registration. That would spread the decision over the static constructor and leave Invalidate with an argument that still means nothing. Invalidate is internal, so other code in the assembly may call it. Deciding inside it keeps the signature and gives one place to look. It names the two translations as the exception and treats everything else, including a null or unfamiliar property, as affecting both stages, so the fallback is the full rebuild we have now.

Take ScaleX 2, CenterX 10, TranslationX 5 and the rest at their defaults. Today the offset goes to -10, then -20 after scaling, then -10 after the move back, then -5, so the point (20,0) lands at (35,0). If TranslationX becomes 6, today's code repeats all of that to reach an offset of -4 and the point (36,0). With two stages the first matrix, with M11 equal to 2 and an offset of -10, is still valid. Value copies it, adds 6, and arrives at the same -4 and (36,0) with a single Translate call.

Now set RotationAngle to 30 on the same transform. Invalidate sees a property that is neither translation, so both flags go up, and the next read of Value rebuilds the first stage and then adds the translation. That is the same sequence of calls as today, and nothing is saved, which is right because the rotation feeds every entry of the matrix.

Transform for a Vector is the other gain. Its comment already says that the offset plays no part, yet it reads Value and so pays for a translation it discards. The linear entries of the matrix are settled before the translation is appended, so the first stage gives the same answer: with ScaleX 2 the vector (3,4) becomes (6,4) either way. Reading the first stage directly means that a vector transform after a move does no matrix work at all beyond the multiplication itself.

This creates a state that does not exist today. If ScaleX changes and a vector is transformed first, the first stage becomes clean while cachedValue is still stale. The flags have to be independent for that: the first stage clears only isUntranslatedDirty, and isDirty stays set until Value has appended the translation. The opposite order is safe too, because a translation change never clears isUntranslatedDirty, so a pending scale change survives it. What must always hold is that a dirty first stage implies a dirty full matrix, and Invalidate guarantees it by setting isDirty in every case.

Value runs ReadPreamble before touching anything, and that check must not be lost for vectors once they bypass Value. I run it in the first stage's getter as well. On the path through Value it then runs twice during a rebuild, which is harmless, and the vector path keeps the same read check that it gets today through Value.

The constructor needs attention as well. Both flags start false, so both stored matrices have to match the default property values from the beginning. If only cachedValue were set to the identity, a fresh instance whose TranslationX changes would rely on whatever the first stage happens to contain. The default matrix evidently works as an identity, since the present rebuild starts from it, but I would rather state it than depend on it, so the constructor assigns Matrix.Identity to both.

I also build each stage in a local variable and store it only when it is finished, instead of modifying the field step by step as the getter does now. The stored matrices then never hold a half-built state. The comments need care too: the header, the flag descriptions, the one on Invalidate and the remark about the constructor's cached matrix all describe a single stage and would become misleading.

A test should compare Value with a matrix composed by hand from the same steps, using exact equality, after each kind of change: a translation alone, a center alone, an angle alone, and a scale followed by a translation without a read in between. It should also change ScaleX, transform a vector, and only then read Value, expecting both the new scale and the full offset. Last, a fresh instance with only TranslationX set to 5 should give an identity matrix with an offset of 5, which pins down the starting state.

@@ -1,10 +1,13 @@
 /*
  * Builds a 2D matrix from nine dependency properties (center, scale, skew, rotation and
- * translation) and caches it. Each property's change callback marks the cache dirty. The Value
- * getter rebuilds the matrix only when it is read while dirty, so any number of property sets cost
- * one rebuild. Inverse, TransformBounds, TryTransform and Transform all read Value, so they see
- * the current properties. The static constructor at the end registers the properties with their
- * defaults and attaches the shared callback.
+ * translation) and caches it in two stages. The first stage covers center, scale, skew and
+ * rotation; the second appends the translation and gives the full matrix. Each property's change
+ * callback marks dirty only the stages that depend on that property, and a stage is rebuilt only
+ * when it is read while dirty. So any number of property sets cost one rebuild, and a change of
+ * translation alone costs a single Translate call. Inverse, TransformBounds and TryTransform read
+ * Value, the full matrix. Transform(Vector) reads the first stage, because a vector ignores the
+ * translation. Either way they see the current properties. The static constructor at the end
+ * registers the properties with their defaults and attaches the shared callback.
  */
 using System.Windows;
 
@@ -27,24 +30,40 @@
         public static readonly DependencyProperty RotationAngleProperty;
 
         /// <summary>
-        /// Set by Invalidate and cleared by the Value getter after a rebuild. It starts false
-        /// because the constructor's identity matrix already matches the default property values
-        /// (scale 1, everything else 0).
+        /// Set by Invalidate for every property and cleared by the Value getter after a rebuild. It
+        /// starts false because the constructor's identity matrix already matches the default
+        /// property values (scale 1, everything else 0).
         /// </summary>
         private bool isDirty;
         /// <summary>
-        /// Last matrix built by Value; it is valid only while isDirty is false.
+        /// Set by Invalidate for every property except the two translations, and cleared by the
+        /// UntranslatedValue getter after a rebuild. Whenever it is set, isDirty is set too. The
+        /// reverse does not hold: after a change of translation alone, or after a vector was
+        /// transformed, isDirty can be set while this flag is clear.
+        /// </summary>
+        private bool isUntranslatedDirty;
+        /// <summary>
+        /// Last matrix built by UntranslatedValue; it is valid only while isUntranslatedDirty is
+        /// false. It can have an offset of its own, which comes from the center.
+        /// </summary>
+        private Matrix untranslatedValue;
+        /// <summary>
+        /// Last matrix built by Value, which is untranslatedValue followed by the translation; it
+        /// is valid only while isDirty is false.
         /// </summary>
         private Matrix cachedValue;
 
         public CompositeTransform()
         {
+            // Both flags start false, so both stages must already match the default properties.
+            untranslatedValue = Matrix.Identity;
             cachedValue = Matrix.Identity;
         }
 
         /// <summary>
-        /// Shared change callback for all nine properties. The cast holds because every property is
-        /// registered with CompositeTransform as its owner type.
+        /// Shared change callback for all nine properties. It hands on the property that changed,
+        /// so that Invalidate can tell which stages are affected. The cast holds because every
+        /// property is registered with CompositeTransform as its owner type.
         /// </summary>
         private static void OnTransformPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,10 +133,19 @@
         new public CompositeTransform CloneCurrentValue() => (CompositeTransform)base.CloneCurrentValue();
 
         /// <summary>
-        /// The property argument is not consulted: a change to any of the nine properties forces a
-        /// full rebuild on the next read of Value.
-        /// </summary>
-        internal void Invalidate(DependencyProperty property) => isDirty = true;
+        /// Marks the stages that depend on the given property. The translation is the last step of
+        /// the matrix, so a change to TranslationX or TranslationY leaves the first stage valid.
+        /// Any other property goes into the first stage, and the full matrix is built on top of
+        /// that, so both have to be rebuilt.
+        /// </summary>
+        internal void Invalidate(DependencyProperty property)
+        {
+            // Never clears a flag: a translation change must not hide a pending change of, for
+            // example, the scale.
+            if (property != TranslationXProperty && property != TranslationYProperty)
+                isUntranslatedDirty = true;
+            isDirty = true;
+        }
 
         public Matrix Value
         {
@@ -127,37 +155,61 @@
                 ReadPreamble();
                 if (isDirty)
                 {
+                    // Works on a copy of the first stage, so that stage stays free of the
+                    // translation and can be reused when only the translation changes again.
+                    var matrix = UntranslatedValue;
+                    matrix.Translate(TranslationX, TranslationY);
+                    cachedValue = matrix;
+                    // Cleared only after the last step, so later reads reuse cachedValue until a
+                    // property callback sets the flag again.
+                    isDirty = false;
+                }
+                return cachedValue;
+            }
+        }
+
+        /// <summary>
+        /// First stage of the matrix: center, scale, skew and rotation without the translation. Its
+        /// linear part equals that of Value; only the offset differs.
+        /// </summary>
+        private Matrix UntranslatedValue
+        {
+            get
+            {
+                // Transform(Vector) comes here without passing through Value, so the Freezable read
+                // check has to run here as well.
+                ReadPreamble();
+                if (isUntranslatedDirty)
+                {
                     // Starts from the default matrix, and each call below appends a step. A point
                     // is moved by minus the center, then scaled, skewed and rotated about the
-                    // origin, moved back by the center and finally translated. Example: with
-                    // CenterX 10 and ScaleX 2, the point (20,0) becomes (10,0), then (20,0), then
-                    // (30,0), while (10,0) stays put.
-                    cachedValue = default;
+                    // origin, and moved back by the center. Example: with CenterX 10 and ScaleX 2,
+                    // the point (20,0) becomes (10,0), then (20,0), then (30,0), while (10,0)
+                    // stays put.
+                    Matrix matrix = default;
                     var scaleX = ScaleX;
                     var scaleY = ScaleY;
                     var skewX = SkewX;
                     var skewY = SkewY;
                     var rotationAngle = RotationAngle;
-                    var translationX = TranslationX;
-                    var translationY = TranslationY;
                     var centerX = CenterX;
                     var centerY = CenterY;
                     // The center steps are skipped when both coordinates are zero, since
                     // translating by zero changes nothing.
                     bool hasCenter = centerX != 0.0 || centerY != 0.0;
                     if (hasCenter)
-                        cachedValue.Translate(-centerX, -centerY);
-                    cachedValue.Scale(scaleX, scaleY);
-                    cachedValue.Skew(skewX, skewY);
-                    cachedValue.Rotate(rotationAngle);
+                        matrix.Translate(-centerX, -centerY);
+                    matrix.Scale(scaleX, scaleY);
+                    matrix.Skew(skewX, skewY);
+                    matrix.Rotate(rotationAngle);
                     if (hasCenter)
-                        cachedValue.Translate(centerX, centerY);
-                    cachedValue.Translate(translationX, translationY);
-                    // Cleared only after every step, so later reads reuse cachedValue until a
-                    // property callback sets the flag again.
-                    isDirty = false;
+                        matrix.Translate(centerX, centerY);
+                    untranslatedValue = matrix;
+                    // isDirty is left alone: cachedValue still lacks this new first stage until
+                    // the Value getter has appended the translation to it.
+                    isUntranslatedDirty = false;
                 }
-                return cachedValue;
+                return untranslatedValue;
             }
         }
 
@@ -202,14 +254,15 @@
 
         /// <summary>
         /// Transforming a Vector leaves out the matrix offset, so TranslationX/Y and the center
-        /// have no effect here; only scale, skew and rotation apply.
-        /// </summary>
-        public Vector Transform(Vector v) => Value.Transform(v);
+        /// have no effect here; only scale, skew and rotation apply. The first stage already holds
+        /// all of these, so a vector can be transformed after a move without any rebuild.
+        /// </summary>
+        public Vector Transform(Vector v) => UntranslatedValue.Transform(v);
 
         static CompositeTransform()
         {
             // Scales default to 1 and all other properties to 0, which makes a new instance the
-            // identity and matches the constructor's cached matrix.
+            // identity and matches the matrices that the constructor stores for both stages.
             CenterXProperty = DependencyProperty.Register(nameof(CenterX), typeof(double), typeof(CompositeTransform),
                 new PropertyMetadata(0.0, new PropertyChangedCallback(OnTransformPropertyChanged)));
             CenterYProperty = DependencyProperty.Register(nameof(CenterY), typeof(double), typeof(CompositeTransform),
